Export templates only resolve export-wide placeholders in the header, and only the four bounds and the XML timestamp. The footer is written exactly as it stands, so a footer cannot close with the bounds, the timestamp or the number of exported caches. Waypoint and log sections cannot refer to the export as a whole either, for example "cache 3 of 12".

Templates should be able to use one consistent set of export-wide values in the header, waypoint, log and footer sections. The set is #MINLAT#, #MINLON#, #MAXLAT# and #MAXLON#, each also with a _DE variant, plus #CENTERLAT#, #CENTERLON#, #TIMESTAMP_XML#, #EXPORTDATE#, #EXPORTTIME#, #COUNT# and #SOURCENAME#. Every section of one file should show the same timestamp.

Today `ExportChosenList` builds the header by appending `template.Header` line by line to a StringBuilder. It then replaces `#MINLAT#`, `#MINLON#`, `#MAXLAT#`, `#MAXLON#` and `#TIMESTAMP_XML#`, and writes the result. The footer takes a different path: each line of `template.Footer` goes straight to `sw.WriteLine` with no substitution at all. Waypoint sections get only cache-level placeholders plus `#NUMBER#`. Log sections get only log-level ones. So the export-wide information is available in exactly one place, and only part of it.

That is awkward for the formats these templates target. A footer that wants to repeat the bounding box, carry a closing timestamp or state how many caches the file holds cannot do it. A waypoint section that wants "3 of 12" has `#NUMBER#` but no total. There is also nothing that names where the caches came from: the waypoint list chosen in `cbWPLists`, or the output directory. The form already distinguishes these two sources through `rbExportDir`.

The timestamp needs some care. The header computes `DateTime.Now` inline at the moment the header is formatted. If the footer simply called `DateTime.Now` again, a long export would give the header and the footer different times. I want a single export time. It is taken once before anything is written and used by every section of the file.

I will collect the export-wide values in fields next to the existing `MinLat` … `MaxLon`. These are `exportTime`, `exportCount` and `exportSourceName`. They are set in `ExportChosenList` right after `DBFunc.GetBounds` fills the bounds, before the header is written. All substitution goes through one private helper that takes a StringBuilder, replaces the export-wide placeholders and returns it, in the same chaining style the file already uses. Header, footer, waypoint sections and log sections all call that helper.

Another approach would be to copy the header's replace chain into the footer and add a couple of entries in the waypoint code. That leaves three or four copies of the same formatting rules that must be kept in sync, including the comma-to-dot handling. One helper keeps the rules in one place. The existing comment about culture formatting moves with it, so it stays next to the code it explains.

The comment in `ExportCachePerTemplate` says that new placeholders should be prepared twice, once with "." and once with "," as decimal separator. I follow that. Each bound gets a plain variant, formatted with "F5" and commas forced to dots as today, and a `_DE` variant that keeps the culture's own formatting, like `#LATITUDE_DEZ_DE#`. I also add `#CENTERLAT#` and `#CENTERLON#` as the midpoint of the bounds, with `_DE` variants, since several target formats want a map centre rather than a box. The remaining new values are as follows. `#EXPORTDATE#` uses `ToShortDateString()`, matching how `#DATEHIDDEN#` is rendered. `#EXPORTTIME#` uses `ToShortTimeString()`. `#COUNT#` is `ChosenList.Count`. `#SOURCENAME#` is either the fixed text "Ausgabeverzeichnis" when `rbExportDir` is checked, or `cbWPLists.Text` otherwise.

Placeholder names have to be checked for prefix collisions, because `StringBuilder.Replace` works on plain substrings. Replacing `#MINLAT#` cannot touch `#MINLAT_DE#`, because in the latter the text after `MINLAT` is `_`, not `#`. The same holds for `#TIMESTAMP_XML#` versus any other name, and for the centre pair. Order within the chain therefore does not matter, and I keep the plain variant before the `_DE` variant for readability.

Where the helper runs in the waypoint and log sections matters more. Today a cache whose long description happens to contain a literal "#NUMBER#" gets it replaced, because cache data is inserted before later replacements run. I do not want to widen that hole with the new names. So in `ExportCachePerTemplate` the helper runs immediately after `sb` is built from `tpl.Waypoints`, before any cache text is substituted. In `GetCacheLogs` it runs right after `mom` is built from `LogTemplate`, before the log text goes in. Cache names or log texts that contain "#COUNT#" therefore pass through untouched.

For the footer I switch from direct `sw.WriteLine(line)` calls to the same pattern the header uses: `AppendLine` into a StringBuilder, substitute, then a single `sw.Write`. The line endings come out the same. `StreamWriter.WriteLine` uses the writer's default newline, and `AppendLine` uses `Environment.NewLine`, which on this platform are the same. A footer without placeholders is written exactly as before.

Here is a worked example. Suppose the bounds are MinLat 52.1, MaxLat 52.3 and MinLon 13.2, MaxLon 13.4, on a German system where "F5" gives "52,10000". Today the header line `<bounds minlat="#MINLAT#" .../>` becomes `minlat="52.10000"`. A footer line `<!-- #COUNT# caches, #TIMESTAMP_XML# -->` is written literally with both hash tokens in place. After the change the header line stays identical. `#MINLAT_DE#` gives "52,10000". `#CENTERLAT#` gives "52.20000", since (52.1 + 52.3) / 2 is 52.2. For twelve chosen caches the footer line becomes `<!-- 12 caches, 2024-… -->` with exactly the timestamp the header carries. A waypoint line `#NUMBER# / #COUNT#` for the third cache becomes "3 / 12".

There are some edge cases. With the directory source, `ChosenList` is filled from `outputDirWaypoints`, so `exportCount` reflects that list, and the source name is the fixed text. If no waypoint list exists, `cbWPLists.Text` is empty and `#SOURCENAME#` resolves to an empty string. That is preferable to leaving the token in the output. `btnStart_Click` already refuses to export an empty `ChosenList`, so `exportCount` is at least 1 whenever the helper runs during an export. The new fields get harmless initial values, so they are never read unset.

Callers are unaffected. The form is still constructed with a list of output-directory waypoints. The constructor, option loading and button handlers keep their signatures and behaviour. The only observable difference is in exported files whose header contains one of the new tokens, or whose footer, waypoint or log sections contain one of the new or existing export-wide tokens. Those tokens now get resolved where they used to appear literally, which is what the task asks for. Header output for existing templates is unchanged character for character, because the same five replacements with the same formatting still run.

A test should pin down several things. A template whose footer contains `#COUNT#` and `#TIMESTAMP_XML#` must produce the cache count and the same timestamp string that appears in the header. `#MINLAT#` and `#MINLAT_DE#` must differ only in the decimal separator under a comma culture. A waypoint section with `#NUMBER#/#COUNT#` must give "1/2" and "2/2" for two caches. A cache whose name contains "#COUNT#" must keep that text verbatim in `#CACHENAME#`. It is also worth checking that choosing the directory source yields "Ausgabeverzeichnis" for `#SOURCENAME#`, and the list name otherwise.

@@ -26,6 +26,12 @@
     double MinLon = 0;
     double MaxLat = 0;
     double MaxLon = 0;
+
+    // Export-wide values shared by header, waypoint, log and footer sections of one export run.
+    // They are set in ExportChosenList before anything is written.
+    DateTime exportTime = DateTime.Now;
+    int exportCount = 0;
+    string exportSourceName = "";
 
     public frmExport(List<string> WaypointsInActiveOutputDir)
     {
@@ -244,20 +250,21 @@
         return false;
       }
 
+      // Values for the export-wide placeholders. The time is taken only once, so all sections
+      // of one file carry the same timestamp.
+      DBFunc.GetBounds(ChosenList, out MinLat, out MinLon, out MaxLat, out MaxLon);
+      exportTime = DateTime.Now;
+      exportCount = ChosenList.Count;
+      if (rbExportDir.Checked) exportSourceName = "Ausgabeverzeichnis";
+      else exportSourceName = cbWPLists.Text;
+
       // Create Header for file
-      DBFunc.GetBounds(ChosenList, out MinLat, out MinLon, out MaxLat, out MaxLon);
       StringBuilder hdr = new StringBuilder();
       foreach (string line in template.Header)
       {
         hdr.AppendLine(line);
       }
-      // Culture formatting may use a comma decimal separator, so it is forced to a dot. For
-      // example, 52,12345 becomes "52.12345".
-      hdr = hdr.Replace("#MINLAT#", MinLat.ToString("F5").Replace(',', '.'))
-      		   .Replace("#MINLON#", MinLon.ToString("F5").Replace(',', '.'))
-      		   .Replace("#MAXLAT#", MaxLat.ToString("F5").Replace(',', '.'))
-      		   .Replace("#MAXLON#", MaxLon.ToString("F5").Replace(',', '.'))
-               .Replace("#TIMESTAMP_XML#", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
+      hdr = ReplaceListPlaceholders(hdr);
       sw.Write(hdr.ToString());
 
       int lfdNr = 0;
@@ -274,14 +281,47 @@
         if (template != null)
           ExportCachePerTemplate(cache, template, sw, lfdNr);
       }
+      // The footer gets the same export-wide placeholders as the header.
+      StringBuilder ftr = new StringBuilder();
       foreach (string line in template.Footer)
       {
-        sw.WriteLine(line);
-      }
+        ftr.AppendLine(line);
+      }
+      ftr = ReplaceListPlaceholders(ftr);
+      sw.Write(ftr.ToString());
       sw.Close();
       frm.Close();
       return true;
     } // ExportChosenList()
+
+    // Replaces the placeholders that describe the whole export rather than a single cache. They
+    // are available in header, waypoint, log and footer sections alike. Like the cache
+    // placeholders, each decimal value is offered with "." and, with the suffix _DE, with the
+    // culture's own decimal separator.
+    private StringBuilder ReplaceListPlaceholders(StringBuilder sb)
+    {
+      double centerLat = (MinLat + MaxLat) / 2;
+      double centerLon = (MinLon + MaxLon) / 2;
+      // Culture formatting may use a comma decimal separator, so it is forced to a dot. For
+      // example, 52,12345 becomes "52.12345".
+      return sb.Replace("#MINLAT#", MinLat.ToString("F5").Replace(',', '.'))
+               .Replace("#MINLON#", MinLon.ToString("F5").Replace(',', '.'))
+               .Replace("#MAXLAT#", MaxLat.ToString("F5").Replace(',', '.'))
+               .Replace("#MAXLON#", MaxLon.ToString("F5").Replace(',', '.'))
+               .Replace("#CENTERLAT#", centerLat.ToString("F5").Replace(',', '.'))
+               .Replace("#CENTERLON#", centerLon.ToString("F5").Replace(',', '.'))
+               .Replace("#MINLAT_DE#", MinLat.ToString("F5"))
+               .Replace("#MINLON_DE#", MinLon.ToString("F5"))
+               .Replace("#MAXLAT_DE#", MaxLat.ToString("F5"))
+               .Replace("#MAXLON_DE#", MaxLon.ToString("F5"))
+               .Replace("#CENTERLAT_DE#", centerLat.ToString("F5"))
+               .Replace("#CENTERLON_DE#", centerLon.ToString("F5"))
+               .Replace("#TIMESTAMP_XML#", exportTime.ToString("yyyy-MM-ddTHH:mm:ss"))
+               .Replace("#EXPORTDATE#", exportTime.ToShortDateString())
+               .Replace("#EXPORTTIME#", exportTime.ToShortTimeString())
+               .Replace("#COUNT#", exportCount.ToString())
+               .Replace("#SOURCENAME#", exportSourceName);
+    } // ReplaceListPlaceholders()
 
     private string CompressName(string orig)
     {
@@ -340,6 +380,9 @@
       {
         sb.AppendLine(line);
       }
+      // Export-wide values first, before any cache text is inserted, so cache names or
+      // descriptions containing such a placeholder stay untouched.
+      sb = ReplaceListPlaceholders(sb);
 
       // maintain wildcards
 
@@ -499,6 +542,7 @@
         if (rd.IsDBNull(5)) logid = 0; else logid = rd.GetInt32(5);
         mom = new StringBuilder();
         foreach (string line in LogTemplate) mom.AppendLine(line);
+        mom = ReplaceListPlaceholders(mom);
         mom = mom.Replace("#LOG_ID#", logid.ToString())
             .Replace("#LOGDATE_XML#", dat.ToString("yyyy-MM-ddTHH:mm:ss"))
             .Replace("#LOGDATE#", dat.ToShortDateString())
